The updater form's state can be set and read from any thread, but a worker thread that needs the user's answer has no way to wait for it. It can only poll the result over and over. Worker threads should be able to block until a result is recorded, with an optional timeout. The wait must also end when the form is told to close without any answer, so nothing hangs. This lets background update steps ask the user a question cleanly. Existing reads, writes and close behaviour must stay the same.

Today `UpdaterFormState` guards two fields, `_formResult` and `_allowFormClose`, with one `syncLock`. Every getter and setter takes that lock. `TrySetFormResult` does its check-then-write under the same lock, so only the first result that is not `None` is kept. `HasResult` simply compares `FormResult` with `DialogResult.None`. That makes the class safe to read from any thread. It gives a reader no way to learn when the value changes, though. A background thread that has asked the user something can only spin on `HasResult` or sleep in a loop. That wastes time, adds latency, and scatters timing logic across callers.

I know the form sets results from several paths. It calls `TrySetFormResult(DialogResult.No)`, `TrySetFormResult(DialogResult.Abort)` and `TrySetFormResult(DialogResult.Cancel)`, and it also assigns `FormResult = DialogResult.Abort` and `FormResult = DialogResult.OK` directly. So a notification cannot live only inside `TrySetFormResult`. It has to sit in the `FormResult` setter, which every path goes through. `TrySetFormResult` writes through that setter too.

The lock is already a plain `object` used with `lock`, so the natural tool is `Monitor.Wait` and `Monitor.PulseAll` on that same object. Adding a separate `ManualResetEvent` would be one more object to dispose, and it would need to be reset whenever `FormResult` is set back to `None`. The public setter allows that today. A condition variable on the existing lock has neither problem. The waiter re-checks the real field under the lock after every wake-up. The notification can never drift out of step with the data, because both are handled in the same critical section. `Monitor` is reentrant, so pulsing from the setter works when the caller is nested inside `TrySetFormResult`. The existing comment already relies on that property.

The new public method is `WaitForResult(int millisecondsTimeout)`, with a parameterless overload that waits forever. It returns a `DialogResult` rather than a bool plus an out parameter. `None` already means "no answer" in this class, so a timeout and a close without an answer both show up as `DialogResult.None`. The timeout follows the usual `Timeout.Infinite` convention. Values below -1 throw `ArgumentOutOfRangeException`, the same as `Monitor.Wait` itself would.

A waiter must not hang after the form is gone. `CloseForm` sets `AllowFormClose = true` before it queues the close. So I also pulse from the `AllowFormClose` setter and make the wait loop exit once `_allowFormClose` is true, even with no result. That way, a close requested without an answer releases the worker with `None`. Both fields are read directly inside the loop rather than through the properties. The lock is already held, and this keeps the condition in one place.

`PulseAll` can wake a waiter for reasons other than the one it cares about. Examples are the result being set back to `None`, or another waiter's signal. So the wait runs in a loop that re-checks the condition and works out the time left from a start taken with `Environment.TickCount`. The subtraction is wrapped in `unchecked`, so a tick count wrapping past `int.MaxValue` still gives the right elapsed time. When the time left reaches zero or below, the loop stops and returns whatever `_formResult` holds at that moment.

Take a worker that calls `WaitForResult(5000)` while the form shows a prompt. The user clicks the button that leads to `TrySetFormResult(DialogResult.No)` two seconds later. The setter stores `No` and pulses, the worker wakes, sees a result that is not `None`, and returns `No` right away. Today the same worker would have to poll `HasResult` and could only see `No` at its next poll. If nobody answers, the new call returns `DialogResult.None` once about 5000 ms have passed. `WaitForResult(0)` checks once and returns at once, because the first time-left figure is already zero.

One edge case needs a warning, not code. Calling the wait on the form's own thread blocks the message loop, so the user can never answer, and the infinite overload would hang. I considered a check on `InvokeRequired`. That property reports false on any thread before the form's handle exists, so a worker that starts early would be rejected wrongly. I leave it as a documented rule in the header comment and the method comment instead. Nothing else in the class changes. `CloseForm` still reads the result when its callback runs, and the first-result-wins rule is as it was.

The file needs `using System.Threading;` for `Monitor` and `Timeout`. It uses `Timeout`, not `Timer`, so it cannot clash with `System.Windows.Forms.Timer`. The header comment gains a sentence on the new wait and the thread it must not be called from.

Tests should pin down these cases. A wait returns the result set from another thread before its timeout. A direct `FormResult` assignment wakes a waiter just as `TrySetFormResult` does. A wait with no answer returns `None` after roughly the timeout. `CloseForm` with no result releases a waiter with `None`. A timeout of 0 returns immediately. A timeout of -2 throws. Setting the result back to `None` while a thread waits does not release it early.

@@ -3,8 +3,11 @@
  * read or set them. TrySetFormResult keeps only the first result that is not None; later calls
  * return false. CloseForm marks closing as allowed, then runs a callback on the form's thread that
  * applies the stored result and closes the form only when it is shown as the main form.
+ * WaitForResult blocks a worker thread until a result is stored, closing is allowed or the
+ * timeout elapses; it must not be called on the form's own thread, which would block the user.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Zennorio.WinForms.Utils;
 
@@ -38,6 +41,7 @@
                 lock (syncLock)
                 {
                     _formResult = value;
+                    Monitor.PulseAll(syncLock);
                 }
             }
         }
@@ -61,6 +65,45 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until a result other than None is stored, closing is allowed, or the timeout
+        /// elapses. Returns the stored result, which is None on timeout or on close without an
+        /// answer. Never call this on the form's thread.
+        /// </summary>
+        public DialogResult WaitForResult(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            lock (syncLock)
+            {
+                int start = Environment.TickCount;
+                while (_formResult == DialogResult.None && !_allowFormClose)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            break;
+                        }
+                    }
+
+                    Monitor.Wait(syncLock, remaining);
+                }
+
+                return _formResult;
+            }
+        }
+
+        public DialogResult WaitForResult()
+        {
+            return WaitForResult(Timeout.Infinite);
+        }
+
         public bool AllowFormClose
         {
             get
@@ -75,6 +118,7 @@
                 lock (syncLock)
                 {
                     _allowFormClose = value;
+                    Monitor.PulseAll(syncLock);
                 }
             }
         }
